The quest list test checks the five active rows only in spots: one row's title, one row shown and one row hidden. Nothing checks that every row holding a quest is shown with that quest's title, or that every emptied row is hidden. The case the test's name points to is also never exercised: once a completion frees a row, a quest that was dropped for lack of room should be able to take it. The quest list should be covered row by row, including reuse of a freed row and a completion from the first row.

The quest list test builds an `ActionBigQuestPlaceUI`, calls `Init(null)` and shows quests 0 to 5. It then checks that the five active rows hold 0 to 4, so quest 5 is dropped. After that its checks are spot checks. It compares `RowActive3`'s title against one literal and checks that `RowActive3` is active. After `ShowCompletedQuest(1)` it checks the quest numbers 0, 2, 3, 4, -1, the third row's new title, that `RowActive5` is inactive, and the first completed row's title. The first, second, fourth and fifth rows never have their visibility or title checked while they hold a quest. A row that kept a stale title after the shift would pass unnoticed, as long as it was not the third row.

The test's name speaks of free rows being filled, but the only free rows in it are rows that have never been used. The more interesting path is never exercised: a completion empties a row, and a later `ShowActiveQuest` puts a quest into it. The code probably treats a row whose `GetQuestNum()` is -1 as free, and the emptied fifth row does report -1 after the shift. Nothing proves that the freed row is picked up again and made visible.

I want one check that covers a whole row state at once. It should take the five rows and the expected quest numbers. It asserts the numbers in order, as the current test already does with `Assert.Equal` over `rows.Select(r => r.GetQuestNum())`. For each row it then asserts that the row is active exactly when its quest is 0 or more. For each shown row it asserts that the title equals what `TaskBigQuestController.GetBigQuestData` gives for that quest in the current language. The rows probably take their titles from that controller. The literals the test already uses agree with it in kind: quest 2 shows "Talk to the mayor" and quest 1 "Bring a fish to the wizard", both English titles of the same sort as the controller returns for 199.

Comparing with the controller, rather than writing out a literal for every row, means I claim nothing about titles the file has never stated. The English title of quest 0 appears nowhere, and neither does the title of quest 4 or quest 5. Literals for those would be guesses. The controller is the source the test's other case already trusts, and reading from it keeps the check honest. I leave the existing literal checks in place. They still pin the three known texts, and the rule is to drop no check.

I skip the title check on rows left with -1. The file shows that an unknown quest comes back as "-" from the controller, but it says nothing about what text a hidden row keeps. Asserting either value would be inventing behaviour. For those rows I assert only that they are hidden, which the current test already does for the fifth row.

The second test would need the same setup of six shown quests, so I move it into a static helper. The helper sets English, adds the component, calls `Init(null)`, shows the six quests and hands back the place with the rows through an out array. The comment about the sixth quest being dropped stays with the existing test, where its assertion is. The existing test keeps each of its assertions in the same order. The new check is added after the first fill, expecting 0, 1, 2, 3, 4, and after the completion, expecting 0, 2, 3, 4, -1.

Here is what the first test now pins down beyond today. After the fill, all five rows must be visible, with the first, second, fourth and fifth rows showing the controller's titles for 0, 1, 3 and 4. Today only the third row is looked at. After completing quest 1, rows one to four must show the titles of 0, 2, 3 and 4 and be visible, and the fifth must be hidden. Today only the third and fifth rows are looked at.

The new test starts from the same six shown quests and completes quest 1. It then shows quest 5 again, the quest that was dropped at the start. Under the present lines nothing calls `ShowActiveQuest` after a completion. With the new case, the rows must read 0, 2, 3, 4, 5, and the fifth row must be visible again with quest 5's title. That is the "fills free rows" part of the first test's name, but for a row that was freed, not one that was never used.

Next it completes quest 0, which sits in the first row. The existing test only completes a quest in the second row, so the start of the shift is never tried from the very top. Following the rule the existing comment states, where the rows after the completed one move up one place, 0, 2, 3, 4, 5 becomes 2, 3, 4, 5, -1. The first row must now show quest 2's title and the fifth row must hide again.

That makes two completions in one list. There are probably several completed rows, since the first is named `RowCompleted1`, so a second completion probably has somewhere to go. I do not assert anything about the completed rows in the new test. The file shows only the first of them, and only its title after one completion. I also keep to quests the file already shows, 0 to 5. Quests without a title, such as 20, might behave differently in a row, and that would be a separate question.

A couple of compile details need care. The helper takes the expected numbers as `params short[]`, so calls like `AssertActiveRows(rows, 0, 2, 3, 4, -1)` work, because constant int literals convert to short. `Assert.Equal` between a `short[]` and the selected sequence is the same comparison the test already makes. `GetBigQuestData` is called with a short where the file passes int literals, and the short widens to int without a cast. The helpers live at the end of the class next to the tests and are static, like the class's constructor. They touch no engine state beyond what the test already uses, so the class stays in the Engine collection unchanged.

@@ -117,19 +117,14 @@
     [Fact]
     public void TheQuestListFillsFreeRowsDropsASixthAndClosesUpOnCompletion()
     {
-        RenlatiaLife.SetLanguage(GameLanguages.English);
         // Five rows take quests 0 to 4 in order; the sixth, quest 5, finds no free row and is
         // dropped.
-        ActionBigQuestPlaceUI place = Scenes.Add<ActionBigQuestPlaceUI>(new GameObject("Quests"));
-        place.Init(null);
-        foreach (short quest in new short[] { 0, 1, 2, 3, 4, 5 })
-        {
-            place.ShowActiveQuest(quest);
-        }
-        ActionBigQuestRowUI[] rows = { place.RowActive1, place.RowActive2, place.RowActive3, place.RowActive4, place.RowActive5 };
+        ActionBigQuestPlaceUI place = ShowSixQuests(out ActionBigQuestRowUI[] rows);
         Assert.Equal(new short[] { 0, 1, 2, 3, 4 }, rows.Select(r => r.GetQuestNum()));
         Assert.Equal("Talk to the mayor", place.RowActive3.TitleTxt.text);
         Assert.True(place.RowActive3.gameObject.activeSelf);
+        // Every row with a quest is shown with that quest's title.
+        AssertActiveRows(rows, 0, 1, 2, 3, 4);
 
         // Completing quest 1 moves the rows after it up one, so 0, 1, 2, 3, 4 becomes 0, 2, 3, 4,
         // -1; the emptied fifth row hides and quest 1's title goes to the first completed row.
@@ -138,6 +133,24 @@
         Assert.Equal("Get the farm back", place.RowActive3.TitleTxt.text);
         Assert.False(place.RowActive5.gameObject.activeSelf);
         Assert.Equal("Bring a fish to the wizard", place.RowCompleted1.TitleTxt.text);
+        AssertActiveRows(rows, 0, 2, 3, 4, -1);
+    }
+
+    [Fact]
+    public void TheQuestListGivesARowFreedByCompletionToTheNextQuest()
+    {
+        ActionBigQuestPlaceUI place = ShowSixQuests(out ActionBigQuestRowUI[] rows);
+
+        // Completing quest 1 frees the fifth row, so quest 5, dropped before, now takes it and the
+        // row is shown again.
+        place.ShowCompletedQuest(1);
+        place.ShowActiveQuest(5);
+        AssertActiveRows(rows, 0, 2, 3, 4, 5);
+
+        // Completing the quest of the first row moves every row after it up one, and the emptied
+        // fifth row hides again.
+        place.ShowCompletedQuest(0);
+        AssertActiveRows(rows, 2, 3, 4, 5, -1);
     }
 
     [Fact]
@@ -213,4 +226,39 @@
         heroChange.Hide();
         Assert.False(heroChange.IsShowed || heroChange.gameObject.activeSelf);
     }
+
+    /// <summary>
+    /// A quest list in English that was shown quests 0 to 5, with its five active rows in order.
+    /// </summary>
+    static ActionBigQuestPlaceUI ShowSixQuests(out ActionBigQuestRowUI[] rows)
+    {
+        RenlatiaLife.SetLanguage(GameLanguages.English);
+        ActionBigQuestPlaceUI place = Scenes.Add<ActionBigQuestPlaceUI>(new GameObject("Quests"));
+        place.Init(null);
+        foreach (short quest in new short[] { 0, 1, 2, 3, 4, 5 })
+        {
+            place.ShowActiveQuest(quest);
+        }
+        rows = new[] { place.RowActive1, place.RowActive2, place.RowActive3, place.RowActive4, place.RowActive5 };
+        return place;
+    }
+
+    /// <summary>
+    /// Checks that the active rows hold the given quests in order, that each row with a quest is
+    /// shown with the title the quest controller gives in the current language, and that each row
+    /// left with -1 is hidden.
+    /// </summary>
+    static void AssertActiveRows(ActionBigQuestRowUI[] rows, params short[] quests)
+    {
+        Assert.Equal(quests, rows.Select(r => r.GetQuestNum()));
+        TaskBigQuestController titles = new TaskBigQuestController();
+        for (int i = 0; i < rows.Length; i++)
+        {
+            Assert.Equal(quests[i] >= 0, rows[i].gameObject.activeSelf);
+            if (quests[i] >= 0)
+            {
+                Assert.Equal(titles.GetBigQuestData(quests[i]), rows[i].TitleTxt.text);
+            }
+        }
+    }
 }
